The recorder configuration holds stream bandwidth and picture dimensions only as text. Code that wants to compare or calculate with them must parse the strings itself, and must remember that an empty element reads as "" and a missing one as null. Let callers read the primary stream's bandwidth, and the width and height of both the primary and the decimated streams, directly as whole numbers. A value that is absent, or is not a plain number, should be reported as having no number, without an exception. The text members and the XML document must stay exactly as they are.

The primary stream already treats its numbers unevenly. FrameRate is a float, so the serializer hands callers something they can calculate with, while Bandwidth, a few lines further down, is a string whose comment says it is kilobits per second, as text. Both resolution classes do the same with Width and Height, and the comment on the primary one says outright that the dimensions are left for the caller to parse.

That leaves every caller with the same small trap. A plain int.Parse on Width works for "1920", but throws a FormatException for "" and an ArgumentNullException for null, and the comment says both of those can come out of a document. Whoever wants to know whether a decimated stream is smaller than the primary one has to handle that four times, once for each dimension of each stream.

The obvious alternative is to turn the string properties into ints. I rule that out. The program already formats a resolution as width, an x and height straight from these members, and other code probably assigns strings to them. An int would also make the serializer fail on an empty element, and would lose the difference between an empty element and a missing one when the document is written again. The text has to remain the stored form, with the number as a view on it.

So I add read-only properties beside the text: BandwidthKbps on the primary stream, and WidthPixels and HeightPixels on each resolution class. They are int? because "no number" is a legitimate answer here. Returning 0 would mix up a missing element with one that really says 0, and a caller dividing by a width would find out late. Each property computes from the text on every read, so assigning Width afterwards is reflected at once and there is no second copy to drift.

These classes are the document, so the new members must not leak into it. XmlSerializer skips a property of a simple type that has no setter, but I mark each one XmlIgnore anyway. That states the intent, and it still holds if someone adds a setter later. No element is added, renamed or reordered.

The parsing sits in one internal helper, because five properties follow the same rule and the two resolution classes are separate types with no common base. It uses the invariant culture, so the result does not depend on the regional settings of the machine. It accepts digits with optional blanks around them and nothing else. A sign makes no sense for a dimension or a bandwidth, and accepting separators would invite guessing whether "1.024" means about one or about a thousand. A value too large for an int also gives null.

Some values make this concrete. With Width "1920" and Height "1080", a caller today gets just those two strings; afterwards it still gets them, and WidthPixels is 1920 and HeightPixels is 1080. With Bandwidth "" the text stays "" and BandwidthKbps is null, and a null Bandwidth gives null as well. " 2048 " reads as 2048, while "-1", "2,048" and "2048 kbps" all give null. "0" gives 0, which a caller can now tell apart from an absent value.

The comment on the primary Width has to change too, since it says that parsing is the caller's job. Tests should pin the values above on the bandwidth and on both resolution classes, including a second read after the text has been reassigned. One more should serialize a configuration with these members filled and check that the XML contains none of the new names, then read it back and compare the strings. Existing callers need no change, and those that parse by hand can move over when someone next touches them.

@@ -1,6 +1,7 @@
 // The Caldaro recorder's configuration document (xsd-style classes, beside the three enums of
 // src/CaldaRo_Configuration__v111_.cs). Written from the members the compiled files use
 // (HikvisionCameraIpConfigurationDiscovery105); array element names follow the type names.
+using System.Globalization;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -95,6 +96,13 @@
     /// <summary>Kilobits per second, as text.</summary>
     public string Bandwidth { get; set; }
 
+    /// <summary>
+    /// Bandwidth as a number, or null when the text is missing, empty or not a plain whole number.
+    /// Not part of the document.
+    /// </summary>
+    [XmlIgnore]
+    public int? BandwidthKbps { get { return CaldaRoConfigurationWholeNumber.Read(Bandwidth); } }
+
     [XmlArrayItem("DecimatedStream", IsNullable = false)]
     public CaldaRoConfigurationVideoInputPrimaryStreamDecimatedStream[] DecimatedStreamList { get; set; }
 }
@@ -113,12 +121,20 @@
 public partial class CaldaRoConfigurationVideoInputPrimaryStreamResolution
 {
     /// <summary>
-    /// Dimensions stay text for the caller to parse; an empty element reads as "" and a missing one
-    /// as null.
+    /// Dimensions stay text, as the document holds them; an empty element reads as "" and a missing
+    /// one as null. WidthPixels and HeightPixels give them as numbers, or null in both those cases.
     /// </summary>
     public string Width { get; set; }
 
     public string Height { get; set; }
+
+    /// <summary>Width as a number; not part of the document.</summary>
+    [XmlIgnore]
+    public int? WidthPixels { get { return CaldaRoConfigurationWholeNumber.Read(Width); } }
+
+    /// <summary>Height as a number; not part of the document.</summary>
+    [XmlIgnore]
+    public int? HeightPixels { get { return CaldaRoConfigurationWholeNumber.Read(Height); } }
 }
 
 [System.Serializable]
@@ -142,4 +158,30 @@
     public string Width { get; set; }
 
     public string Height { get; set; }
+
+    /// <summary>Width as a number; not part of the document.</summary>
+    [XmlIgnore]
+    public int? WidthPixels { get { return CaldaRoConfigurationWholeNumber.Read(Width); } }
+
+    /// <summary>Height as a number; not part of the document.</summary>
+    [XmlIgnore]
+    public int? HeightPixels { get { return CaldaRoConfigurationWholeNumber.Read(Height); } }
 }
+
+/// <summary>
+/// Reads the numbers the document holds as text, the same way under any regional settings.
+/// </summary>
+internal static class CaldaRoConfigurationWholeNumber
+{
+    private const NumberStyles DigitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    /// <summary>
+    /// Accepts digits with optional blanks around them; anything else gives null, including a sign,
+    /// a separator or a value too large for an int.
+    /// </summary>
+    internal static int? Read(string text)
+    {
+        int value;
+        return int.TryParse(text, DigitsOnly, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+    }
+}
